A satellite entry shows the collected gold against the maximum deposit, but nothing tells the player when that deposit will be full. Once it is, waiting longer earns nothing, so players have to work the time out from the hourly rate. While a deposit is still filling, show the remaining time in brackets after the amounts. Full deposits, and satellites with nothing accruing, should read as they do now.

The CollectedGold getter joins two numbers: what GetCollectedGold returns and the SatelliteMaxDeposit of the level's descriptor. That says how much is there but not how soon the cap is reached, which is what a player needs in order to decide when to come back. Everything required for the answer is already at hand: the hourly rate and the cap sit on the descriptor, and GoldLastClaimedAt on the satellite record marks where accrual starts.

I put the time into the existing CollectedGold text and leave the set of bindable properties as it is. A separate property would stay invisible until some label was bound to it, whereas this text is already bindable, so the player gets the information from this class alone. The cost is a longer string, so the label's width in the prefab still has to be checked. I format the time with ToTimeString(false) on a long number of seconds, so it needs no new localization key.

The calculation goes in a private helper beside GetCollectedGold. It takes the seconds needed to fill an empty deposit, cap times 3600 divided by the hourly rate, and subtracts the seconds since the last claim. Working from the claim time is better than dividing the missing gold by the rate, because the collected amount is returned as a whole number and the countdown would then move in steps of one gold piece. I round up, so the time stays visible until the cap is really reached, and hold the result at zero afterwards.

Take a rate of 120 gold per hour, a cap of 480 and a claim 30 minutes ago. The text today is "60 / 480". Filling takes 14400 seconds and 1800 have passed, so the new text is "60 / 480" followed by 12600 seconds, formatted as a time, in brackets. With the same satellite five hours after the claim, 18000 seconds have passed, the remainder is held at zero and the text stays "480 / 480". Two cases have no meaningful time. A claim time of zero already counts as nothing collected, so there is no start to measure from, and a rate of zero never fills the deposit and would break the division. Both give zero seconds, which the getter treats as no suffix.

A test should pin down the filling case, the exact moment the cap is reached, a claim long past it, a zero claim time and a zero rate, and check that only the first yields brackets. The countdown advances only when the entry is rebound, so its refresh rate probably depends on how often the owning tab does that, which is worth checking. The tab creates entries through Init and finds them by SatelliteId, and neither is affected.

@@ -200,7 +200,15 @@
         [Bindable]
         private string CollectedGold
         {
-            get { return GetCollectedGold() + " / " + Game.Data.GetSatelliteDescriptor(SatelliteData.Level).SatelliteMaxDeposit; }
+            get
+            {
+                // While the deposit is still filling, the time left until it is full follows the
+                // amounts in brackets.
+                string depositText = GetCollectedGold() + " / " + Game.Data.GetSatelliteDescriptor(SatelliteData.Level).SatelliteMaxDeposit;
+                long secondsLeft = GetSecondsUntilDepositFull();
+                if (secondsLeft <= 0) return depositText;
+                return depositText + " (" + secondsLeft.ToTimeString(false) + ")";
+            }
         }
 		
         [Bindable]
@@ -465,6 +473,27 @@
             if(_isDetailedViewOpen) OpenDetailedView();
         }
 
+        /// <summary>
+        /// Seconds until the deposit reaches the level's maximum. Zero when it is already full or
+        /// when no gold is accruing.
+        /// </summary>
+        private long GetSecondsUntilDepositFull()
+        {
+            var descriptor = Game.Data.GetSatelliteDescriptor(SatelliteData.Level);
+            long goldPerHour = (long)descriptor.GoldPerHour;
+            // Without a claim time there is no start to count from, and without income the
+            // deposit never fills.
+            if (SatelliteData.GoldLastClaimedAt == 0 || goldPerHour <= 0)
+            {
+                return 0;
+            }
+            // Example: a maximum of 480 at 120 gold per hour takes 14400 s; 1800 s after the last
+            // claim, 12600 s are left. Rounded up, so zero is only returned once it is full.
+            double secondsToFill = descriptor.SatelliteMaxDeposit * 3600.0 / goldPerHour;
+            double secondsPassed = Game.TimeSource.Now.Subtract(new LocalTicks(SatelliteData.GoldLastClaimedAt)).TimeSpan.TotalSeconds;
+            return Math.Max(0L, (long) Math.Ceiling(secondsToFill - secondsPassed));
+        }
+
         public long GetCollectedGold()
         {
             // A zero claim time counts as nothing collected.
